When the startup guide is shown more than once, dismissing it only ever reaches the callback given with the very first show. The guide window is reused, and callbacks passed on later calls are silently dropped. A caller that hands over a fresh callback each time, for instance one that acts only once, never learns that the user closed the guide again, so the choice may not be saved. Dismissing the guide should notify the caller whose show request put it on screen. A request that gives up before showing anything should not take over that notification.

The fault is in how the startup view gets its dismiss handler. EnsureStartup takes onDismiss as a parameter, but its first line returns the existing _startup whenever that view is not disposed. Only when a new HelpView is constructed does the parameter get used, captured in the lambda attached to DismissRequested. On every later call the argument is accepted and then ignored. The comment above the call in ShowStartup even says so: the handler is the one passed when the view was first created.

That contradicts what the parameter promises. The documentation of onDismiss describes it as the callback for when the guide is dismissed, with persistence left to the caller, and nothing there says it counts only the first time. I know that MainForm passes something called DismissOnce here. Going by its name it probably acts a single time per instance, and if a new one is made for each show, the reused view keeps calling the spent one. I still have to check how that caller builds it, but the host should honour its argument either way.

Take two callbacks, A and B. The first ShowStartup passes A, the view is created, and its handler captures A. The guide is dismissed, A runs, and later the guide is shown again with B. EnsureStartup returns the same view, so B goes nowhere, and pressing × runs A again. If A ignores a second call, the user's action has no effect that the caller can see. With the new lines the second show stores B in _startupDismiss just before ShowAtScreenPoint, and the handler reads that field when the event arrives, so × runs B.

One alternative is to have EnsureStartup unsubscribe the old handler and subscribe a new one on each call. That means holding on to the previous delegate just to remove it, and a slip there would leave two handlers firing for one click. Disposing the view to get a fresh capture would throw away the reuse that EnsureStartup exists to provide. A single subscription that looks up the current callback is smaller and cannot accumulate, so I prefer a field, and EnsureStartup no longer needs the parameter at all.

The moment of assignment matters. I could set the field right where the view is obtained, but at that point the request may still give up: the req comparison just before ShowAtScreenPoint returns if the counter has moved during warm-up. Suppose the guide is on screen thanks to A while a request with B is still warming up. A click on × in that window concerns the guide A asked for, and A should hear about it. Assigning after the comparison, immediately before the guide is shown, gives exactly that, and a request that gives up never replaces anything.

Threading needs no new lock. The assignment sits in the same posted work that touches the view, which the comment on the view fields places on the STA thread, and DismissRequested is most likely raised there too, since it belongs to the form. The handler copies the field to a local and returns when it is null, which only covers an event arriving before any request has reached the display step. Exceptions from the callback stay swallowed as they are today.

For callers, the signature of ShowStartup does not change, and someone who shows the guide once, or always passes the same delegate, gets the same call as before. The visible difference is for a later call with a different delegate, which now receives the dismissal in place of the first one. I also want the parameter documentation to state this rule, and the comment about the first callback has to go because it becomes false.

A test should show the guide with A and then with B on the same view, raise a dismissal after each, and expect each callback to run exactly once. A second case should leave A's guide visible, start a request with B that is cancelled during warm-up, and check that the field still holds A. Counting the calls matters in both, because a duplicated subscription would otherwise go unnoticed.

@@ -45,6 +45,13 @@
     private HelpView? _help;
 
     /// <summary>
+    /// Dismiss callback of the ShowStartup request that last put the guide on screen. The view is
+    /// reused between requests, so its handler reads this field instead of capturing one callback.
+    /// Like the view fields, it is used only on the STA thread.
+    /// </summary>
+    private Action? _startupDismiss;
+
+    /// <summary>
     /// Flag that is 0 while live and 1 after Dispose, changed only through Interlocked.
     /// </summary>
     private int _disposed;
@@ -121,7 +128,8 @@
     /// <param name="palette">UiPalette（Themed相当の確定値）</param>
     /// <param name="culture">表示用カルチャ（WinForms側スレッドの CurrentCulture へ反映）</param>
     /// <param name="uiCulture">表示用UIカルチャ（WinForms側スレッドの CurrentUICulture へ反映）</param>
-    /// <param name="onDismiss">×押下等で非表示を確定したときのコールバック（永続化は上位へ返す）</param>
+    /// <param name="onDismiss">×押下等で非表示を確定したときのコールバック（永続化は上位へ返す）。
+    /// ビューを再利用する場合も、最後に表示した要求のものを呼ぶ</param>
     public void ShowStartup(
         Point screenPoint,
         IntPtr ownerHandle,
@@ -149,9 +157,9 @@
                 // under the requested culture.
                 ApplyCultures(culture, uiCulture);
 
-                // An existing view is reused, and its dismiss handler is the onDismiss passed when
-                // it was first created.
-                var v = EnsureStartup(onDismiss);
+                // An existing view is reused. It keeps the dismiss callback of the request that
+                // showed it until this request is really about to show it again.
+                var v = EnsureStartup();
 
                 // 先にシート準備（テーマ・文字）
                 v.ApplyTheme(palette);
@@ -163,6 +171,10 @@
                 // Checked again after the await, because a HideStartup or a newer ShowStartup may
                 // have bumped the counter during warm-up.
                 if (req != Volatile.Read(ref _startupReqId)) return;
+
+                // Taken over only here, so a request that gave up above never replaces the
+                // callback of the guide that is still on screen.
+                _startupDismiss = onDismiss;
 
                 v.ShowAtScreenPoint(screenPoint, ownerHandle);
             }
@@ -402,14 +414,22 @@
         }
     }
 
-    private HelpView EnsureStartup(Action onDismiss)
+    /// <summary>
+    /// Returns the live startup view or creates it. The dismiss handler is attached once per view
+    /// and forwards to whichever callback is current when the event arrives.
+    /// </summary>
+    private HelpView EnsureStartup()
     {
         if (_startup is { IsDisposed: false }) return _startup;
 
         var v = new HelpView(HelpView.GuideMode.Startup);
         v.DismissRequested += (_, __) =>
         {
-            try { onDismiss(); } catch { }
+            // Looked up at event time, because later requests may have brought their own callback.
+            var dismiss = _startupDismiss;
+            if (dismiss is null) return;
+
+            try { dismiss(); } catch { }
         };
         v.Disposed += (_, __) =>
         {
